IfcApplication's remarks say that the identifier together with the version should drive filtering, yet the class only hands out both as plain values. Every caller has to order versions itself, and plain text order puts '10.0' before '6.0c'. We want to ask an application whether it is a given product, matched by exact identifier, optionally from one version up to but excluding another. Numbers should compare as numbers, '6' should equal '6.0', and '6.0c' should fall between '6.0' and '6.0.1'. Versions without any number should match only when no version limits are given. Existing properties and stored values stay unchanged.

The remarks on ApplicationIdentifier state the intended use: the identifier and the version together are meant for preprocessing and filtering, and for corrections that depend on the version of the application. The code below those remarks does not support this. Version and ApplicationIdentifier each cast a stored string into a wrapper type and write it back as a string, and neither property offers a way to ask whether an application is a particular product in a particular range of releases.

A caller who needs that answer has to take the text out and order it, and the obvious way is wrong. The documented example of a version is '6.0c', so the text mixes digits, separators and letters. With an ordinal string comparison, '10.0' sorts before '6.0c' because the character 1 comes before 6. A correction meant for releases from '6.0' onwards would then skip release '10.0'. I know that the import configuration view model fetches every IfcApplication from the object store, so there is already a place that holds many applications at once and could use such a filter.

I want the rule to live in this class, because this is where the version and the identifier are documented and stored. IsVersionInRange answers the version question alone, and IsProduct adds the identifier to it. Both are methods and not properties, because they take arguments and because the existing properties mirror stored attributes. A new property could be mistaken for another attribute of the entity. The existing getters and setters keep their code, so the stored strings are the same as before.

System.Version is the first alternative that comes to mind, but it cannot parse '6.0c', which is the documented example. It also rejects a single number such as '14' and any text around the numbers. Pulling out only the digits would accept such input but would lose the revision letter. I therefore split the text into runs of digits and runs of letters and compare them pairwise. Everything else, such as dots, spaces and hyphens, only separates the parts.

Numbers are kept as strings without leading zeros, so a longer number is a larger one, and equally long numbers compare correctly character by character. This avoids an integer parse that would overflow on a very long build number. Letters compare without regard to case. When one side has letters and the other a number at the same position, the letters come first, because '6.0c' is a revision of '6.0' and belongs before '6.0.1'.

Trailing zeros need care. Some applications probably write '6' where others write '6.0', and a lower limit of '6.0' should accept both. Treating a missing part as zero only during the comparison looks simpler, but it breaks the ordering: '6' would equal '6.0', '6c' would come after '6', and yet '6c' would come before '6.0'. I remove the zeros while reading the parts instead, both before a letter run and at the end. After that the comparison is an ordinary lexicographic one and stays consistent. The first number is always kept, so '0' still counts as a version.

Taking '10.0' with a lower limit of '6.0c' as an example, the new lines read the parts 10 on one side and 6 followed by c on the other. The number 10 is longer than 6, so the version lies at or after the limit and IsVersionInRange returns true. Today the class gives only the text '10.0', and an ordinal comparison of it against '6.0c' gives the opposite answer.

A second example is '6.0c' in the range from '6' to '6.1'. Its parts are 6 and c. Against '6' the first parts are equal and the version has one part more, so it is later. Against '6.1' the letter c meets the number 1 and sorts first, so the version is below the upper limit and the result is true. The upper limit is exclusive for this reason: with an inclusive limit of '6.0', a caller would lose '6.0c' without expecting it, whereas "before '6.1'" covers all revisions of that release.

Some texts cannot be ordered. A version that is null, empty or purely textual gives no parts, and CompareVersions then returns null. Comparing a null int? with zero is false for both operators in use, so such a version is in no bounded range, and a limit without a number matches nothing. When both limits are null, IsVersionInRange returns true without comparing, so IsProduct with an identifier alone still finds applications with an unreadable version. Letters before the first number are ignored, so 'v2.3' and '2.3' are the same release.

One consequence is a deliberate choice. A suffix such as 'beta' is treated like any other letter run, so '2.0beta' comes after '2.0'. The only documented meaning of a suffix here is the revision letter in '6.0c', and a list of special words would be a guess about how vendors name their releases. The identifier is matched exactly, including case, because it is documented as unique. A null identifier never matches, so an application that lacks one is not found by accident.

Tests should pin the order '6' equal to '6.0', then '6.0c', '6.0.1', '6.1' and '10.0', and check it from both sides of a range. They should also cover a version equal to the lower limit, which is accepted, and one equal to the upper limit, which is not. Further cases are a null version with and without limits, a limit without a number, a number too long for an integer, and an identifier that differs only in case. Reading Version and ApplicationIdentifier after these calls should still give the stored text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Ifc.Base.IfcClasses
 {
@@ -18,6 +20,7 @@
 		/// </value>
 		/// <remarks>
 		///  May be used to store revision information of other non-sequential build models that use release or version names.
+		///  Use IsVersionInRange to order versions; plain text order puts '10.0' before '6.0c'.
 		/// </remarks>
 		public IfcLabel Version
 		{
@@ -27,6 +30,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether Version is at or after fromVersion and before beforeVersion. A null limit is open.
+		/// </summary>
+		/// <remarks>
+		///  A version or limit without any number cannot be ordered, so it never matches a limited range.
+		/// </remarks>
+		public bool IsVersionInRange(string fromVersion, string beforeVersion)
+		{
+			string version = (string)this.Attributes["Version"];
+			// A null comparison result makes both operators false, which rejects unordered versions.
+			return (fromVersion == null || CompareVersions(version, fromVersion) >= 0)
+				&& (beforeVersion == null || CompareVersions(version, beforeVersion) < 0);
+		}
+
+		/// <summary>
 		/// The full name of the application used.
 		/// </summary>
 		/// <value>
@@ -46,12 +63,23 @@
 		/// </value>
 		/// <remarks>
 		///  This string identifier along with the version should be used for proper preprocessing and filtering in an IFC model server context. This will also allow for proper correction or amendments to the model data contents depending on the version of the application being used.
+		///  IsProduct filters on both values.
 		/// </remarks>
 		public IfcIdentifier ApplicationIdentifier
 		{
 			// The identifier is stored as its plain string form, matching the getter's cast.
 			get => (IfcIdentifier)(string)this.Attributes["ApplicationIdentifier"];
 			set => this.SetAttribute("ApplicationIdentifier", (string)value);
+		}
+
+		/// <summary>
+		/// Tells whether this application has exactly the given identifier and a version in the given range.
+		/// </summary>
+		public bool IsProduct(string identifier, string fromVersion = null, string beforeVersion = null)
+		{
+			return identifier != null
+				&& identifier == (string)this.Attributes["ApplicationIdentifier"]
+				&& IsVersionInRange(fromVersion, beforeVersion);
 		}
 
 		/// <summary>
@@ -85,6 +113,73 @@
 				// the instance itself is cached.
 				long instId = ObjectStore.SetInstanceAttribute(this, "ApplicationDeveloper", value);
 				refApplicationDeveloper = value;
+			}
+		}
+
+		// Matches runs of digits or letters; all other characters only separate them.
+		private static readonly Regex VersionPart = new Regex("[0-9]+|[A-Za-z]+");
+
+		/// <summary>
+		/// Orders two versions part by part. The result is null when one of them has no number.
+		/// </summary>
+		private static int? CompareVersions(string left, string right)
+		{
+			List<string> leftParts = ReadVersionParts(left);
+			List<string> rightParts = ReadVersionParts(right);
+			if (leftParts.Count == 0 || rightParts.Count == 0)
+			{
+				return null;
+			}
+			for (int i = 0; i < Math.Min(leftParts.Count, rightParts.Count); i++)
+			{
+				bool isNumber = char.IsDigit(leftParts[i][0]);
+				// Letters mark a revision, so 6.0c comes before 6.0.1.
+				int result = isNumber.CompareTo(char.IsDigit(rightParts[i][0]));
+				if (result == 0 && isNumber)
+				{
+					// Without leading zeros the longer number is the larger one.
+					result = leftParts[i].Length.CompareTo(rightParts[i].Length);
+				}
+				if (result == 0)
+				{
+					result = string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return leftParts.Count.CompareTo(rightParts.Count);
+		}
+
+		/// <summary>
+		/// Splits a version into numbers and letter runs, ignoring letters before the first number.
+		/// </summary>
+		private static List<string> ReadVersionParts(string version)
+		{
+			List<string> parts = new List<string>();
+			foreach (Match match in VersionPart.Matches(version ?? string.Empty))
+			{
+				if (char.IsDigit(match.Value[0]))
+				{
+					parts.Add(match.Value.TrimStart('0').PadLeft(1, '0'));
+				}
+				else if (parts.Count > 0)
+				{
+					DropTrailingZeros(parts);
+					parts.Add(match.Value);
+				}
+			}
+			DropTrailingZeros(parts);
+			return parts;
+		}
+
+		// Makes 6 equal to 6.0, and 6c equal to 6.0c. The first number always stays.
+		private static void DropTrailingZeros(List<string> parts)
+		{
+			while (parts.Count > 1 && parts[parts.Count - 1] == "0")
+			{
+				parts.RemoveAt(parts.Count - 1);
 			}
 		}
 
